The site settings accept any value for their numeric fields, including negative ones. A negative object number or fire-time offset is never meaningful for a site. Today it is stored silently and only shows up later as odd behaviour when orders reach the POS. For example, a negative delivery fee service number counts as "configured", so the item fallback is skipped. A negative AdditionalFireTime makes orders fire later instead of earlier. Every numeric object number and the fire-time offset should reject negative values when they are assigned, with an error that names the setting. Zero must keep meaning "not configured".

The settings class is a plain bag of auto-properties. The header comment says outright that it has no logic, so whatever a loader or an object initializer assigns is kept as is. For the string credentials that is fine, because the updater already falls back to "custom" for null or whitespace. For the numeric object numbers and for AdditionalFireTime there is no such safety net anywhere, and a negative value is never a valid configuration.

The consuming code shows why a negative value is worse than a zero. The order-building code checks most ids with `> 0`, so a negative id there simply behaves like "unset". Some checks are different. The delivery fee path falls back to the fee item only when `settings.DeliveryFeeServiceId == 0 && settings.DeliveryFeeItemId > 0`. With DeliveryFeeServiceId set to -1 and DeliveryFeeItemId set to 12, that condition is false today, so the item is not added. The code then probably goes down the service-charge branch with -1 as the object number. Other values are used with no check at all. The order type ids are copied straight into `orderTypeId`, and EmployeeId goes straight into `CheckEmployeeObjectNum`. A typo in a config file therefore turns into a failed or mis-posted check at order time, far from where the mistake was made.

AdditionalFireTime has the same problem in a different form. The caller computes `order.FireTime.AddMinutes(settings.AdditionalFireTime * -1)`, so a positive value fires the order earlier. With AdditionalFireTime = -15, that becomes AddMinutes(15), and the kitchen gets the order fifteen minutes after the requested time. Nothing flags this, and no sensible site wants it.

The place to catch this is the moment the value is assigned. I am giving each numeric property a private backing field and a setter that runs the value through one small static helper. The helper throws an ArgumentOutOfRangeException whose parameter name is the property name, whose actual value is the rejected number, and whose message reads "<name> cannot be negative.". Zero and positive values pass unchanged, and the getter returns exactly what was stored. Callers that assign sane values, or none at all, see no difference. With the -15 example, the assignment now throws with ParamName "AdditionalFireTime" and message "AdditionalFireTime cannot be negative.". With the -1 delivery fee service, it throws with ParamName "DeliveryFeeServiceId".

I considered three alternatives. The first is clamping negatives to 0. Because zero already means "not configured", clamping would silently turn a typo into "feature off". The delivery fee would quietly move to the item path, or the fire-time offset would vanish, and nobody would know the config was wrong. An exception that names the setting is more useful to whoever maintains the site file.

The second is a separate validation method that the updater or interface calls. That would need changes in the callers, and any caller that forgot to call it would get no protection. Guarding in the setters cannot be bypassed and keeps the change inside this class.

The third is switching to unsigned types. That would break the callers: `short orderTypeId = ... settings.DeliveryOrderTypeId` and the int arithmetic on AdditionalFireTime would no longer compile or would need casts. It would also change the public surface that a serializer probably relies on. Keeping the declared types, short for the order types and int for everything else, leaves every existing use compiling and getting the same values.

The short order-type properties go through the same int helper. A short widens implicitly to int, and the result is cast back to short. The cast is safe because the helper returns its input unchanged. One helper is enough, and every setter reads the same way.

I am covering every numeric property that holds an object number. That includes EmployeeId, RevenueCenterId, the three order types, the prepaid and gift card tenders, PrintId, ServiceId, all the tip, fee, advance-order and online-payment items and services, CouponDiscountId, ExceptionItemId, ExceptionOptionId, the four card tender types and OnlineSvcChargeId. AdditionalFireTime is included too, although it is minutes rather than an object number, because a negative offset is just as invalid for it. Validating only the ids whose callers compare with `== 0` would leave an inconsistent class, and the next caller could easily use a different comparison. The boolean flags, the strings and ModifierPrefixes are left exactly as they are, since the task is about negative numbers.

The backing fields live in their own region above the properties. They have no initializers, so a freshly constructed instance still reads 0 for every number, exactly as before. The header comment claims the class has no logic, which will no longer be true, so it needs rewording. The new wording says that negatives are rejected and that unassigned numbers, flags, strings and the dictionary still default as before. The System import is needed for ArgumentOutOfRangeException, since the file currently imports only System.Collections.Generic.

One consequence deserves thought: the settings are probably loaded by a serializer that calls public setters. With a negative value in the stored data, loading now fails instead of succeeding. An XML serializer would likely wrap the exception in its own, with the inner exception naming the property. That is the intended behaviour, because the stored format does not change and valid data loads exactly as before, but whoever loads the settings will see a load-time error rather than a bad order. The same applies to object initializers: the exception surfaces at the offending assignment.

Property names stay as they are, and reading or writing valid values behaves identically. Setting 0 is still allowed and still means "unset", which the `> 0` checks rely on. Large positive values are accepted, since nothing in this class knows a site's upper limits, and guessing one would reject valid configurations.

A test should pin down several things. Every numeric property defaults to 0 on a new instance. Assigning 0 and a positive value such as 7 round-trips through the getter. Assigning -1 throws ArgumentOutOfRangeException with ParamName equal to the property name and ActualValue of -1, and leaves the previous value in place. For the short order types, assigning (short)-1 throws the same way and a positive short round-trips unchanged. int.MinValue should be rejected like any other negative. The string and bool properties should be spot-checked to confirm they still accept anything, including null and whitespace for the credentials, because the updater's "custom" fallback depends on that.

@@ -1,15 +1,50 @@
 /*
  * Holds one site's POS configuration: identity, object numbers for order types, tenders, items,
- * service charges and discounts, behaviour flags and database credentials. It has no logic, so
- * unassigned numbers read as 0, flags as false, and strings and the dictionary as null. The
+ * service charges and discounts, behaviour flags and database credentials. Its only logic rejects
+ * negative object numbers and a negative AdditionalFireTime with an ArgumentOutOfRangeException;
+ * unassigned numbers still read as 0, flags as false, and strings and the dictionary as null. The
  * updater shown reads only DbUsername, DbPassword and RevenueCenterId from it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CalvoLin.Micros3700
 {
     public class MicrosSettings
     {
+        #region Fields
+        private int _employeeId;
+        private int _revenueCenterId;
+        private short _takeoutOrderTypeId;
+        private short _deliveryOrderTypeId;
+        private short _dspDeliveryOrderTypeId;
+        private int _prepaidTenderTypeId;
+        private int _giftCardTenderTypeId;
+        private int _printId;
+        private int _serviceId;
+        private int _takeoutTipItemId;
+        private int _deliveryTipItemId;
+        private int _dspDeliveryTipItemId;
+        private int _deliveryFeeItemId;
+        private int _dspDeliveryFeeItemId;
+        private int _advanceOrderItemId;
+        private int _onlinePaymentItemId;
+        private int _takeoutTipServiceId;
+        private int _deliveryTipServiceId;
+        private int _deliveryFeeServiceId;
+        private int _dspDeliveryTipServiceId;
+        private int _dspDeliveryFeeServiceId;
+        private int _couponDiscountId;
+        private int _exceptionItemId;
+        private int _exceptionOptionId;
+        private int _additionalFireTime;
+        private int _visaTenderTypeId;
+        private int _masterTenderTypeId;
+        private int _discoverTenderTypeId;
+        private int _amexTenderTypeId;
+        private int _onlineSvcChargeId;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Separate from the updater's own RestaurantId. UpdatePosData copies the updater's
@@ -32,7 +67,8 @@
 
         public int EmployeeId
         {
-            get; set;
+            get { return _employeeId; }
+            set { _employeeId = RequireNonNegative(value, "EmployeeId"); }
         }
 
         /// <summary>
@@ -40,7 +76,8 @@
         /// </summary>
         public int RevenueCenterId
         {
-            get; set;
+            get { return _revenueCenterId; }
+            set { _revenueCenterId = RequireNonNegative(value, "RevenueCenterId"); }
         }
 
         /// <summary>
@@ -49,112 +86,134 @@
         /// </summary>
         public short TakeoutOrderTypeId
         {
-            get; set;
+            get { return _takeoutOrderTypeId; }
+            set { _takeoutOrderTypeId = (short)RequireNonNegative(value, "TakeoutOrderTypeId"); }
         }
 
         public short DeliveryOrderTypeId
         {
-            get; set;
+            get { return _deliveryOrderTypeId; }
+            set { _deliveryOrderTypeId = (short)RequireNonNegative(value, "DeliveryOrderTypeId"); }
         }
 
         public short DSPDeliveryOrderTypeId
         {
-            get; set;
+            get { return _dspDeliveryOrderTypeId; }
+            set { _dspDeliveryOrderTypeId = (short)RequireNonNegative(value, "DSPDeliveryOrderTypeId"); }
         }
 
         public int PrepaidTenderTypeId
         {
-            get; set;
+            get { return _prepaidTenderTypeId; }
+            set { _prepaidTenderTypeId = RequireNonNegative(value, "PrepaidTenderTypeId"); }
         }
 
         public int GiftCardTenderTypeId
         {
-            get; set;
+            get { return _giftCardTenderTypeId; }
+            set { _giftCardTenderTypeId = RequireNonNegative(value, "GiftCardTenderTypeId"); }
         }
 
         public int PrintId
         {
-            get; set;
+            get { return _printId; }
+            set { _printId = RequireNonNegative(value, "PrintId"); }
         }
 
         public int ServiceId
         {
-            get; set;
+            get { return _serviceId; }
+            set { _serviceId = RequireNonNegative(value, "ServiceId"); }
         }
 
         public int TakeoutTipItemId
         {
-            get; set;
+            get { return _takeoutTipItemId; }
+            set { _takeoutTipItemId = RequireNonNegative(value, "TakeoutTipItemId"); }
         }
 
         public int DeliveryTipItemId
         {
-            get; set;
+            get { return _deliveryTipItemId; }
+            set { _deliveryTipItemId = RequireNonNegative(value, "DeliveryTipItemId"); }
         }
 
         public int DSPDeliveryTipItemId
         {
-            get; set;
+            get { return _dspDeliveryTipItemId; }
+            set { _dspDeliveryTipItemId = RequireNonNegative(value, "DSPDeliveryTipItemId"); }
         }
 
         public int DeliveryFeeItemId
         {
-            get; set;
+            get { return _deliveryFeeItemId; }
+            set { _deliveryFeeItemId = RequireNonNegative(value, "DeliveryFeeItemId"); }
         }
 
         public int DSPDeliveryFeeItemId
         {
-            get; set;
+            get { return _dspDeliveryFeeItemId; }
+            set { _dspDeliveryFeeItemId = RequireNonNegative(value, "DSPDeliveryFeeItemId"); }
         }
 
         public int AdvanceOrderItemId
         {
-            get; set;
+            get { return _advanceOrderItemId; }
+            set { _advanceOrderItemId = RequireNonNegative(value, "AdvanceOrderItemId"); }
         }
 
         public int OnlinePaymentItemId
         {
-            get; set;
+            get { return _onlinePaymentItemId; }
+            set { _onlinePaymentItemId = RequireNonNegative(value, "OnlinePaymentItemId"); }
         }
 
         public int TakeoutTipServiceId
         {
-            get; set;
+            get { return _takeoutTipServiceId; }
+            set { _takeoutTipServiceId = RequireNonNegative(value, "TakeoutTipServiceId"); }
         }
 
         public int DeliveryTipServiceId
         {
-            get; set;
+            get { return _deliveryTipServiceId; }
+            set { _deliveryTipServiceId = RequireNonNegative(value, "DeliveryTipServiceId"); }
         }
 
         public int DeliveryFeeServiceId
         {
-            get; set;
+            get { return _deliveryFeeServiceId; }
+            set { _deliveryFeeServiceId = RequireNonNegative(value, "DeliveryFeeServiceId"); }
         }
 
         public int DSPDeliveryTipServiceId
         {
-            get; set;
+            get { return _dspDeliveryTipServiceId; }
+            set { _dspDeliveryTipServiceId = RequireNonNegative(value, "DSPDeliveryTipServiceId"); }
         }
 
         public int DSPDeliveryFeeServiceId
         {
-            get; set;
+            get { return _dspDeliveryFeeServiceId; }
+            set { _dspDeliveryFeeServiceId = RequireNonNegative(value, "DSPDeliveryFeeServiceId"); }
         }
 
         public int CouponDiscountId
         {
-            get; set;
+            get { return _couponDiscountId; }
+            set { _couponDiscountId = RequireNonNegative(value, "CouponDiscountId"); }
         }
 
         public int ExceptionItemId
         {
-            get; set;
+            get { return _exceptionItemId; }
+            set { _exceptionItemId = RequireNonNegative(value, "ExceptionItemId"); }
         }
 
         public int ExceptionOptionId
         {
-            get; set;
+            get { return _exceptionOptionId; }
+            set { _exceptionOptionId = RequireNonNegative(value, "ExceptionOptionId"); }
         }
 
         /// <summary>
@@ -185,9 +244,13 @@
             get; set;
         }
 
+        /// <summary>
+        /// Minutes to fire an order ahead of its requested time; a negative value is rejected.
+        /// </summary>
         public int AdditionalFireTime
         {
-            get; set;
+            get { return _additionalFireTime; }
+            set { _additionalFireTime = RequireNonNegative(value, "AdditionalFireTime"); }
         }
 
         /// <summary>
@@ -213,27 +276,32 @@
 
         public int VisaTenderTypeId
         {
-            get; set;
+            get { return _visaTenderTypeId; }
+            set { _visaTenderTypeId = RequireNonNegative(value, "VisaTenderTypeId"); }
         }
 
         public int MasterTenderTypeId
         {
-            get; set;
+            get { return _masterTenderTypeId; }
+            set { _masterTenderTypeId = RequireNonNegative(value, "MasterTenderTypeId"); }
         }
 
         public int DiscoverTenderTypeId
         {
-            get; set;
+            get { return _discoverTenderTypeId; }
+            set { _discoverTenderTypeId = RequireNonNegative(value, "DiscoverTenderTypeId"); }
         }
 
         public int AmexTenderTypeId
         {
-            get; set;
+            get { return _amexTenderTypeId; }
+            set { _amexTenderTypeId = RequireNonNegative(value, "AmexTenderTypeId"); }
         }
 
         public int OnlineSvcChargeId
         {
-            get; set;
+            get { return _onlineSvcChargeId; }
+            set { _onlineSvcChargeId = RequireNonNegative(value, "OnlineSvcChargeId"); }
         }
 
         public bool AlwaysLogCashAsOnlinePayment
@@ -244,6 +312,22 @@
         public bool SendOrderEventOnCheckClose
         {
             get; set;
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Object numbers and the fire time offset are either 0 (not configured) or positive.
+        /// Returns the value unchanged, or throws naming the offending setting.
+        /// </summary>
+        private static int RequireNonNegative(int value, string propertyName)
+        {
+            if(value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " cannot be negative.");
+            }
+
+            return value;
         }
         #endregion
     }
